When a return order row is loaded from a query that leaves out one of the three order quantities, or that holds a null for it, the object reports 0 for that quantity. A line with nothing outstanding and a line whose 未完成数量 was never loaded therefore look the same, and code that trusts the number can treat an open line as finished. Callers should be able to ask, for each of 订单数量, 已完成数量 and 未完成数量, whether it really received a value. The quantities themselves must keep reading exactly as they do today.

Mapping looks each quantity column up by name and assigns it only when the column exists and the cell is not DBNull. Otherwise the field keeps its constructor default, which for numbers is 0. That tolerance is useful, since a query with a subset of columns still maps, but it throws away a fact on the way: once the call returns, nothing in the object says whether a 0 came from the row or from the default.

For the order quantities that matters more than for most fields, because 0 is an ordinary, meaningful value there. Dates have DateTime.MinValue as their default, which is recognisable as unset. An outstanding quantity of 0 reads as a statement that the line is done, so the default is not neutral; it is an answer, and possibly a wrong one.

Take a row whose table has 订单数量 at 12 and 已完成数量 at 5 but no 未完成数量 column. Today the object reads 12, 5 and 0. A second row with 12, 12 and a stored 0 also gives 0 for 未完成数量, and that property alone cannot separate the two. With the new members the first row still reads 12, 5 and 0, but 订单数量已知 and 已完成数量已知 are true while 未完成数量已知 is false. The second row has all three true, so its 0 can be believed.

I considered making the three quantities nullable. That would be the most direct expression of the idea, but it changes the type of public properties, and the database layer already hands 已完成数量 to AddField as a plain decimal. A sentinel such as -1 is no better: the setters accept any value, negatives included, so no number is free to mean unset, and existing readers of 0 would suddenly see something else. Working out a missing 未完成数量 from the other two would mean inventing a relation that Mapping deliberately neither checks nor recomputes. Separate read-only flags leave every present value alone.

The flag has to be raised in the setters as well as in Mapping. An object can be filled by hand, and a caller who assigns 0 to 未完成数量 has stated a quantity just as firmly as a row has. Rather than raise the flag in two places per quantity, I let Mapping assign these three through their properties instead of the private fields. The setter stores the value without validation, as before, so the stored result is identical and there is one spot per quantity where value and flag change together.

The order of evaluation works out well for bad input. decimal.Parse runs before the setter is entered, so if the text cannot be parsed the same exception leaves Mapping and the flag for that quantity is untouched. Mapping a second row onto the same object also stays coherent: if the second row has a null 已完成数量, the earlier value remains in the field, and the flag remains true because a value really was supplied. Clearing the flag there would describe the last row rather than the number the property returns.

The new properties have no setter, so nobody can claim a quantity is known without supplying it. Code that enumerates public properties, such as an auto-generated grid, would pick up three extra boolean members; whether anything in the program does that still has to be checked. Code that saves these objects gains no protection by itself either, since it goes on writing the 0 unless it consults the flags. The class summary and the constructor summary both need a word about the flags to stay accurate.

A test should pin down a fresh object with all three flags false, a row lacking one column, a row with DBNull in it, and a row holding a real 0, checking both the number and the flag each time. It should also assign 0 through a setter and expect the flag to turn true, and feed unparsable text to confirm that the exception still surfaces with that flag false.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// A plain holder whose properties read and write the private fields directly with no
-    /// validation, so any value can be set, including negatives or null strings.
+    /// validation, so any value can be set, including negatives or null strings. Setting one of
+    /// the three order quantities also marks that quantity as known.
     /// </summary>
     public class o_Zhang_In_TuiHuo_Order
     {
+        // These tell a quantity that was really supplied as 0 from one left at its default of 0.
+        private bool _订单数量已知;
+        private bool _已完成数量已知;
+        private bool _未完成数量已知;
         private int _订单帐ID;
         private int _订单票ID;
         private int _商品ID;
@@ -92,17 +97,35 @@
         public decimal 订单数量
         {
             get { return this._订单数量; }
-            set { this._订单数量 = value; }
+            set { this._订单数量 = value; this._订单数量已知 = true; }
         }
         public decimal 已完成数量
         {
             get { return this._已完成数量; }
-            set { this._已完成数量 = value; }
+            set { this._已完成数量 = value; this._已完成数量已知 = true; }
         }
         public decimal 未完成数量
         {
             get { return this._未完成数量; }
-            set { this._未完成数量 = value; }
+            set { this._未完成数量 = value; this._未完成数量已知 = true; }
+        }
+        /// <summary>
+        /// True once 订单数量 has been given a value, by Mapping or by its setter. While false, the
+        /// 0 it returns is only the default.
+        /// </summary>
+        public bool 订单数量已知
+        {
+            get { return this._订单数量已知; }
+        }
+        /// <summary>Same as 订单数量已知, for 已完成数量.</summary>
+        public bool 已完成数量已知
+        {
+            get { return this._已完成数量已知; }
+        }
+        /// <summary>Same as 订单数量已知, for 未完成数量.</summary>
+        public bool 未完成数量已知
+        {
+            get { return this._未完成数量已知; }
         }
         public decimal 件数
         {
@@ -177,10 +200,14 @@
 
         /// <summary>
         /// Sets each field to the default that Mapping leaves in place when a column is absent or
-        /// DBNull: 0 for numbers, an empty string for text, and DateTime.MinValue for dates.
+        /// DBNull: 0 for numbers, an empty string for text, and DateTime.MinValue for dates. The
+        /// three order quantities start out as not known.
         /// </summary>
         public o_Zhang_In_TuiHuo_Order()
         {
+            _订单数量已知 = false;
+            _已完成数量已知 = false;
+            _未完成数量已知 = false;
             _订单帐ID = 0;
             _订单票ID = 0;
             _商品ID = 0;
@@ -280,17 +307,19 @@
             {
                 // Each quantity is read on its own. Mapping neither checks nor recomputes any
                 // relation among 订单数量, 已完成数量 and 未完成数量.
-                if(dr["订单数量"] != System.DBNull.Value)    _订单数量 = decimal.Parse(dr["订单数量"].ToString());
+                // All three are assigned through their properties, not the fields, so that a parsed
+                // value also marks the quantity as known.
+                if(dr["订单数量"] != System.DBNull.Value)    订单数量 = decimal.Parse(dr["订单数量"].ToString());
             }
             id = dr.Table.Columns.IndexOf("已完成数量");
             if (id >= 0)
             {
-                if(dr["已完成数量"] != System.DBNull.Value)    _已完成数量 = decimal.Parse(dr["已完成数量"].ToString());
+                if(dr["已完成数量"] != System.DBNull.Value)    已完成数量 = decimal.Parse(dr["已完成数量"].ToString());
             }
             id = dr.Table.Columns.IndexOf("未完成数量");
             if (id >= 0)
             {
-                if(dr["未完成数量"] != System.DBNull.Value)    _未完成数量 = decimal.Parse(dr["未完成数量"].ToString());
+                if(dr["未完成数量"] != System.DBNull.Value)    未完成数量 = decimal.Parse(dr["未完成数量"].ToString());
             }
             id = dr.Table.Columns.IndexOf("件数");
             if (id >= 0)
